The contact settings page handles its two editable entries, type 2 and type 3, by keeping two near-identical copies of the same code. One copy fills the edit boxes on first load and one saves them. The two save handlers differ only in the type number and in which four inputs they read. Any change to the edited fields or to the save flow has to be made twice and kept in step, which is easy to get wrong. The two entries should share one load path and one save path, with no change in behaviour.

The page keeps all contact rows in one table and tells them apart by CType. Type 1 rows go into the paged grid. Type 2 and type 3 rows each have one form of four text boxes: Num, AsName, OnLine and UnLine. The type 3 form uses the same names with a WW prefix. Two places work with these forms, and each place holds the logic twice.

In Page_Load, inside the loop over GetAllIlist, there are two if blocks. Each one copies the same four properties of the row into four text boxes, and only the target controls differ. In the handlers, button1_Click and button3_Click have the same structure. Each repeats the login check with 8, builds the same Field array, builds an object array from four inputs, and calls DbSession.Default.Update filtered on QQContact._.CType with a fixed number. On a positive row count it clears the cache and shows the success message, and otherwise it shows the failure message. Only the constant 2 or 3 and the four controls change between them.

That is the weakness worth fixing. If the form gains a field, if the message text changes, or if the cache step moves, a maintainer has to find and change both copies. Nothing checks that the copies still match. The comment on button3_Click, "Same as button1_Click, but for…", even admits that the second handler is a copy.

I want two private helpers. One fills four controls from a QQContact row. The other runs the full save for a given CType, reading four controls. Page_Load then calls the fill helper once per type, and each click handler becomes a single call to the save helper. Together the helpers hold the logic once.

Another option is one helper that takes a CType and decides the controls itself with a switch on 2 and 3. That would hide the control mapping inside the helper and bring back a branch for each type. Passing the controls in keeps the helper unaware of which form it serves, so each call site shows plainly which inputs belong to which type. I could also merge the two click handlers into one event handler that checks the sender. That would mean changing the markup wiring, and the markup probably names button1_Click and button3_Click. I keep both handlers with their names and signatures.

For the parameter type I use ITextControl from System.Web.UI rather than TextBox. The code only reads and writes .Text, and ITextControl is the smallest contract that gives that. It covers TextBox and any other text control these inputs might be declared as, so the helpers do not depend on the exact control class. System.Web.UI is already imported, so no new using is needed. For the row parameter I use QQContact, the model class the page already uses. The loop reads CType, Num, AsName, OnLine and UnLine from its items, and GetAllIlist probably returns a list of that type.

Order matters in the save path. The login check with 8 comes first, then the update, then ClearCache only on success, and then the message. I move the CheckIsLogin call into the save helper as its first statement. Both callers passed 8, so each handler still checks the same level before any database work. If CheckIsLogin ends the request when the check fails, it still runs before anything is written. The filter becomes QQContact._.CType == cType with cType an int, which is the same comparison the literals 2 and 3 built before. The success text, redirect target and failure text are copied exactly. The comment about updating every row with the type and showing failure on a zero count moves with the code and now refers to the given CType instead of 2. The button3_Click comment goes away, because the handler no longer copies anything.

Take an example. A type 2 row has Num "12345", AsName "客服" and empty OnLine and UnLine. Today the first load puts "12345" into Num_Input and "客服" into AsName_Input and leaves the other two empty. With the helper, FillContactInputs(item, Num_Input, AsName_Input, OnLine_Input, UnLine_Input) gives exactly the same four assignments. If two type 3 rows exist, the later one still wins, because the loop order and the call inside it do not change. The comment in Page_Load about the last row read filling the form stays true.

A second example is a save when no type 3 row exists. Today button3_Click checks the login, runs an update that matches zero rows, skips ClearCache and shows "更新失败！". With the change, button3_Click calls SaveContact(3, WWNum_Input, WWAsName_Input, WWOnLine_Input, WWUnLine_Input). The helper checks the login with 8, runs the update with CType == 3, gets zero and shows the same failure message. When one type 2 row exists and button1 is pressed, both versions update that row, clear the cache and show the success message with the same return link.

The pager count, BindData and the bulk delete in Button2_Click are left alone. They do not share the duplicated pattern. The type 1 counter in the loop is about the grid, not the forms. I put the helpers in their own region after the data-binding region, matching the region style the file already uses, with short summary comments in the same language as the existing ones.

A test should pin down that each button writes only its own type's rows from its own inputs. Pressing button1 must not touch type 3 rows, and pressing button3 must read the WW inputs. It should also check that the cache is cleared only when the update count is positive, and that a first load fills both forms from their matching rows. These are the cases where passing the wrong control or constant would slip through without notice.

@@ -45,19 +45,9 @@
                 if(item.CType==1)
                     i++;
                 if (item.CType==2)
-                {
-                    Num_Input.Text = item.Num;
-                    AsName_Input.Text = item.AsName;
-                    OnLine_Input.Text = item.OnLine;
-                    UnLine_Input.Text = item.UnLine;
-                }
+                    FillContactInputs(item, Num_Input, AsName_Input, OnLine_Input, UnLine_Input);
                 if (item.CType == 3)
-                {
-                    WWNum_Input.Text = item.Num;
-                    WWAsName_Input.Text = item.AsName;
-                    WWOnLine_Input.Text = item.OnLine;
-                    WWUnLine_Input.Text = item.UnLine;
-                }
+                    FillContactInputs(item, WWNum_Input, WWAsName_Input, WWOnLine_Input, WWUnLine_Input);
             }
             AspNetPager1.RecordCount = i;
         }
@@ -82,14 +72,29 @@
     }
     #endregion
 
-    protected void button1_Click(object sender, EventArgs e)
+    #region 联系方式表单
+    /// <summary>
+    /// 将联系方式填入对应的输入框
+    /// </summary>
+    private void FillContactInputs(QQContact item, ITextControl num, ITextControl asName, ITextControl onLine, ITextControl unLine)
+    {
+        num.Text = item.Num;
+        asName.Text = item.AsName;
+        onLine.Text = item.OnLine;
+        unLine.Text = item.UnLine;
+    }
+
+    /// <summary>
+    /// 保存指定类型的联系方式
+    /// </summary>
+    private void SaveContact(int cType, ITextControl num, ITextControl asName, ITextControl onLine, ITextControl unLine)
     {
         bllAdmin.CheckIsLogin("lj0032", 8);
         Field[] str = { QQContact._.Num, QQContact._.AsName, QQContact._.OnLine, QQContact._.UnLine };
-        object[] strValues = { Num_Input.Text, AsName_Input.Text, OnLine_Input.Text, UnLine_Input.Text };
-        // This updates every row with CType 2. A zero row count, such as when no such row exists,
-        // shows the failure message.
-        if (DbSession.Default.Update<QQContact>(str, strValues, QQContact._.CType == 2) > 0)
+        object[] strValues = { num.Text, asName.Text, onLine.Text, unLine.Text };
+        // This updates every row with the given CType. A zero row count, such as when no such row
+        // exists, shows the failure message.
+        if (DbSession.Default.Update<QQContact>(str, strValues, QQContact._.CType == cType) > 0)
         {
             bllQQContact.ClearCache();
             AdminMsg(1, "更新成功！@SysSetting/QQ/QQList.aspx|返回列表", 1);
@@ -97,20 +102,16 @@
         else
             AdminMsg(0, "更新失败！");
     }
+    #endregion
+
+    protected void button1_Click(object sender, EventArgs e)
+    {
+        SaveContact(2, Num_Input, AsName_Input, OnLine_Input, UnLine_Input);
+    }
 
     protected void button3_Click(object sender, EventArgs e)
     {
-        bllAdmin.CheckIsLogin("lj0032", 8);
-        Field[] str = { QQContact._.Num, QQContact._.AsName, QQContact._.OnLine, QQContact._.UnLine };
-        object[] strValues = { WWNum_Input.Text, WWAsName_Input.Text, WWOnLine_Input.Text, WWUnLine_Input.Text };
-        // Same as button1_Click, but for the CType 3 row and the WW-prefixed inputs.
-        if (DbSession.Default.Update<QQContact>(str, strValues, QQContact._.CType == 3) > 0)
-        {
-            bllQQContact.ClearCache();
-            AdminMsg(1, "更新成功！@SysSetting/QQ/QQList.aspx|返回列表", 1);
-        }
-        else
-            AdminMsg(0, "更新失败！");
+        SaveContact(3, WWNum_Input, WWAsName_Input, WWOnLine_Input, WWUnLine_Input);
     }
 
     /// <summary>
